While the question about marking a whole unit load is open, any further scan that also concerns a unit load is thrown away without a word: the package is not marked, no question follows, and the worker has no sign that the code must be read again. Packages can end up missing from a load or unload although they were scanned.

Such scans should be kept and handled once the open question is answered, whether with yes or no, just as if they had been read at that point. Only one unit-load question may be open at a time, and all other scans should behave as they do today.

The loss sits in UnitLoadHandling. When mQuestionDlgAlreadyRunning is true, the method returns at once, and the comment above that check admits that the scan is dropped entirely, including its own SetPackageScanned call. The flag does a proper job, which is to stop a second question from being stacked on the first. But it protects the dialog by discarding the worker's input, and nothing on that path tells anyone.

Both kinds of unit-load scan are hit. A single package whose unit load has other packages to cover comes in with verify left on, and a header barcode comes in with verify off. Either one meets the same early return while a question is open. The header case is the odder loss, because that scan asks nothing and would have marked its whole group.

Take load mode, with package P1 on unit load U1 and package P2 on unit load U2. P1 opens the question for U1, and P2 is read before anyone presses a button. Today P2 reaches the check, finds the flag true and returns. After the answer P2 is still unmarked, and the question about U2 never appears. With the new lines, P2 goes into mBarCodeBuffer. When the U1 question is answered either way, P2 is handled from the start: the question for U2 opens and P2 itself is marked through SetPackageScanned.

I could instead mark P2 on the spot and forget about its group. That saves the package but still loses the question about U2, which is the reason the scan took this path. It also makes a later replay useless, because P2 would then be caught by the alreadyScanned check. Stacking a second dialog is what the flag exists to prevent. Holding the barcode and handling it afterwards keeps one question at a time and gives the scan its full treatment.

I hold only the barcode text, not the package list worked out at the time of the scan. That list comes from RouteScanNeed.Instance.UnitLoadChecks and depends on the mode, and the answer to the open question may well change what it should contain. Looking everything up again at replay means the held scan sees the state that the answer left behind. The text is enough for this, since Item1 of the tuple is the package identity that the barcode was matched against.

Replaying through HandleScanResult would be wrong. That method also does the intake work of beeping and filtering out repeated reads, and a barcode held for a moment could be rejected there as a repeat of itself. So I split the planned part into PlannedPackageHandling, which sits beside UnplannedPackageHandling and returns true when the barcode belongs to a planned package. HandleScanResult calls it first and goes on to the unplanned handling only when it returns false, so the order of decisions for a live scan does not change.

The return value has to be right in every branch. A header, a package already scanned, a package stopped by CheckForPPA and a package that was marked or sent to UnitLoadHandling all ended the scan before, so all of them now return true. Only a barcode with no planned match returns false. OnUnplannedEncountered is therefore still invoked in exactly the case where UnplannedPackageHandling returns true, and a held scan never triggers it, because it is known to be planned.

Timing needs care, since scans probably arrive on a different thread from the button handlers. If a scan reads the flag as true, the answer then clears it and empties the buffer, and only after that the scan adds its barcode, the barcode is stranded until some later question closes. For that reason the check with the add, and the clearing with the emptying, each run under one lock, questionLock. Claiming the question happens in the same step as the check, which also closes the small gap in which two scans could both find the flag false and each open a dialog.

The answer handlers change their order. Today they clear the flag first, then mark and resume. I want marking and mRHUser.ResumeScanning to come first and CloseUnitLoadQuestion last. A replayed barcode may open a new question, and that question ends scanning again, so a resume that ran after it would restart the scanner behind an open dialog. A scan that slips in between the resume and the close is simply held and picked up a moment later. If a user object resumes asynchronously, the resume could still land after the new question opens; that has to be checked, though scans read then would be held and not lost.

Several held barcodes work without special treatment. CloseUnitLoadQuestion copies the buffer, empties it and goes through the copy outside the lock. If the first barcode opens another question, the later unit-load ones meet the flag and go back into the buffer in the same order. Because the loop runs over a copy, that cannot turn into an endless loop. A barcode already in the buffer is not added again, so reading the same label twice during one question does not lead to two rounds of handling.

The same unit load deserves a look. Suppose P3 is also on U1 and is read while the U1 question is open in load mode. After a yes, the group marking has set Scanned to true on every listed package, so if P3 is among them the replay ends in the alreadyScanned message, which is correct information. After a no, P3 is unmarked, so the replay probably asks about U1 again and marks P3 on its own account. That is the same answer P3 would get if it were read just after the no, and I prefer that consistency to a special rule.

Callers need no change. HandleScanResult keeps its signature and its optional callbacks, and the fragments that use it either pass their two actions, pass null or leave them out. Each of those fragments makes its own ScannResultManager, so the buffer belongs to one screen and held barcodes do not travel from one screen to another. What a caller can notice is that MarkScanned, Refresh and ResumeScanning, or a second question, may now follow an answer for a scan that used to vanish.

One limit stays as it is. The flag is cleared only by the two buttons, so if YesNoDialog can be dismissed in some other way, the question counts as open for good. Today that means later unit-load scans are dropped; with this change they wait in the buffer. Whether the dialog can be dismissed like that still has to be checked, and the remedy would belong to the dialog itself.

Tests should use a fake user object and pin down these cases: P2 read during the U1 question is unmarked before the answer and is handled after both yes and no; a header read during the question marks its group afterwards; two held packages from different unit loads give two questions in turn, never two together; a label read twice is held once; and an unplanned barcode still reaches the unplanned handling. A last one should confirm that a unit-load scan with no question open behaves as before.

@@ -99,7 +99,16 @@
             ScanningManager.EndScanning(mRHUser, true);
             }
 
+        /// <summary>
+        /// True from the moment a unit-load question is claimed until it has been answered. Read
+        /// and written only under questionLock.
+        /// </summary>
         private bool mQuestionDlgAlreadyRunning;
+        /// <summary>
+        /// Guards mQuestionDlgAlreadyRunning together with mBarCodeBuffer, so a barcode cannot be
+        /// put on hold just after the answer has emptied the buffer.
+        /// </summary>
+        private object questionLock = new object();
 
         /// <summary>
         /// OnUnplannedEncountered runs synchronously only when the unplanned handler reports true.
@@ -154,6 +163,27 @@
                 return;
                 }
 
+            if (PlannedPackageHandling(barcode))
+                {
+                return;
+                }
+
+            if (UnplannedPackageHandling(barcode, type, isFreeScan, OnUnplannedHandled))
+                {
+                OnUnplannedEncountered?.Invoke();
+                }
+            }
+
+        /// <summary>
+        /// Handles a normalized barcode that belongs to a planned package or a unit-load header.
+        /// Returns true when there is such a package, whatever became of the scan: marked, refused
+        /// or held until an open unit-load question is answered. Returns false for an unplanned
+        /// code, which is left untouched.
+        /// CloseUnitLoadQuestion also calls this for held barcodes. The beep and the filter for
+        /// repeated reads stay in HandleScanResult, so neither applies a second time.
+        /// </summary>
+        private bool PlannedPackageHandling(string barcode)
+            {
             // Collects every package whose identity equals the barcode, but only the first tuple
             // is used below. Item1 is the identity, Item2 is the unit-load identifier and Item3 is
             // the package.
@@ -186,7 +216,7 @@
                     ShowToast(string.Format(toastStr, barcode));
                     RouteScanNeed.Instance.MarkScanned(unitLoadPkg, visitDecided, mRHUser.ScanMode);
                     }
-                return;
+                return true;
                 }
 
             // Single planned package: reject repeats for the current mode, stop on PPA cargo in
@@ -199,7 +229,7 @@
                     )
                     {
                     ShowToast(Activity.GetString(Resource.String.alreadyScanned));
-                    return;
+                    return true;
                     }
 
 
@@ -207,7 +237,7 @@
                 // without it.
                 if (CheckForPPA(barcodesAndPkg.Item3))
                     {
-                    return;
+                    return true;
                     }
 
                 // This asks about the unit load the package belongs to. A non-empty result sends
@@ -224,13 +254,10 @@
                     {
                     SetPackageScanned(barcodesAndPkg);
                     }
-                return;
-                }
-
-            if (UnplannedPackageHandling(barcode, type, isFreeScan, OnUnplannedHandled))
-                {
-                OnUnplannedEncountered?.Invoke();
-                }
+                return true;
+                }
+
+            return false;
             }
 
         /// <summary>
@@ -577,9 +604,60 @@
             }
 
         /// <summary>
+        /// Returns true when a unit-load question is already open. The barcode is then kept in
+        /// mBarCodeBuffer, once only, and the caller must leave the scan alone.
+        /// Returns false when no question is open. If opensQuestion is set, the question then
+        /// belongs to the caller, who must see to it that CloseUnitLoadQuestion is called once the
+        /// question is answered.
+        /// </summary>
+        private bool HoldWhileQuestionOpen(string barcode, bool opensQuestion)
+            {
+            lock (questionLock)
+                {
+                if (mQuestionDlgAlreadyRunning)
+                    {
+                    if (!mBarCodeBuffer.Contains(barcode))
+                        {
+                        mBarCodeBuffer.Add(barcode);
+                        }
+                    return true;
+                    }
+
+                mQuestionDlgAlreadyRunning = opensQuestion;
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Ends the open unit-load question and handles the barcodes that were held meanwhile, in
+        /// the order they were scanned. Call it after scanning has been resumed, because a held
+        /// barcode may open the next question, which ends scanning again.
+        /// </summary>
+        private void CloseUnitLoadQuestion()
+            {
+            List<string> heldBarcodes;
+            lock (questionLock)
+                {
+                mQuestionDlgAlreadyRunning = false;
+                heldBarcodes = mBarCodeBuffer.ToList();
+                mBarCodeBuffer.Clear();
+                }
+
+            // Runs on the copy and outside the lock. If one of these barcodes opens a new
+            // question, the unit-load barcodes after it go back into the buffer and wait for that
+            // answer.
+            foreach (string heldBarcode in heldBarcodes)
+                {
+                PlannedPackageHandling(heldBarcode);
+                }
+            }
+
+        /// <summary>
         /// With verify, a dialog asks before every package of the unit load is marked. Without
         /// verify, they are marked at once. Either way, the scanned package itself is passed to
-        /// SetPackageScanned immediately, before the dialog is answered.
+        /// SetPackageScanned immediately, before the dialog is answered. If another unit-load
+        /// question is already open, nothing is marked yet and the barcode is held until that
+        /// question is answered.
         /// </summary>
         private void UnitLoadHandling(List<JsonPlannedPackage> unitPacks, Tuple<string, string, JsonPlannedPackage> barcodesAndPkg, bool verify = true, JsonPlannedPackage unitPkg = null)
             {
@@ -634,18 +712,16 @@
                     ScanningManager.ResumeMobileVisionScanning();
                 };
 
-            // While a unit-load question is open, a further unit-load scan is dropped entirely,
-            // including its own SetPackageScanned call.
-            if (mQuestionDlgAlreadyRunning)
+            // While a unit-load question is open, a further unit-load scan waits for its answer.
+            // Otherwise a verified scan claims the question here, before anything is posted to the
+            // UI thread, so only one question dialog is pending at a time.
+            if (HoldWhileQuestionOpen(barcodesAndPkg.Item1, verify))
                 {
                 return;
                 }
 
             if (verify)
                 {
-                // Set before posting to the UI thread and cleared by either button, so only one
-                // question dialog is pending at a time.
-                mQuestionDlgAlreadyRunning = true;
                 Activity?.RunOnUiThread(() =>
                     {
                         EndScanning();
@@ -657,13 +733,13 @@
                         YesNoDialog dlg =
                             new YesNoDialog(unitLoadString, description, (senderAlert, args) =>
                             {
-                                mQuestionDlgAlreadyRunning = false;
                                 yesAction(null, unitPkg?.PackageIdentity);
                                 mRHUser.ResumeScanning();
+                                CloseUnitLoadQuestion();
                             }, (senderAlert, args) =>
                             {
-                                mQuestionDlgAlreadyRunning = false;
                                 mRHUser.ResumeScanning();
+                                CloseUnitLoadQuestion();
                             }, Activity);
 
                         dlg.Show();
